Once the depth-map all-out attack cut-in is playing, nothing can end its speech early. The bubble stays until its set close time and the slow motion runs its full span, even if the player has already read the line and wants to move on. Please let calling code skip this part. An open bubble should close at once, the prefab should return to its normal speed and play on, and anything not yet started should stay off. Skipping before play begins should also work, and a second skip should do nothing. Cut-ins that are never skipped must behave as they do today.

The cut-in is driven by four delayed calls that are set up together when Play runs: one opens the speech bubble, one closes it, one slows the prefab down and one puts the recorded time scale back. Each is handed to DOVirtualEx.DelayedCallFix with a fixed time, and nothing about it is kept afterwards. Once Play has been called, the class has no means of changing its mind.

That is the root of the problem. It is not that a skip is handled badly; there is no state a skip could act on. The class does not record whether the bubble is open, whether the prefab is slowed, or whether the bubble's own move and scale animation is running. A public entry point alone would therefore not help, because it could not tell which of the effects need undoing at that moment.

Take a cut-in with the bubble shown at 0.3 and closed at 1.3, slow motion from 0.4 to 1.2, a slow scale of 0.2 and a recorded scale of 1. If the player wants out at 0.6, the present code offers nothing: the prefab crawls at 0.2 until 1.2 and the bubble stays up until 1.3. With a skip at 0.6, the scale goes back to 1 and the close message goes out at that moment. The calls that come due at 1.2 and 1.3 then find the skip and return without acting.

A skip at 0.2 in the same cut-in is the other interesting case. Neither the bubble nor the slow motion has started, so there is nothing to undo. What matters is that the calls due at 0.3 and 0.4 stay silent. Today they would open the bubble and set the scale to 0.2 regardless. With the new check neither happens, and no close message is sent either, since no bubble was opened.

The obvious alternative is to cancel the pending calls. That needs a handle from DelayedCallFix, and the present lines throw away whatever it returns, so I would be relying on a return type I have not confirmed. Replacing it with a DOTween sequence that I can kill is possible too, but DelayedCallFix probably exists because its timing differs from the plain delayed call, and I do not want to shift the timing of cut-ins nobody skips. Letting each call wake up and check a flag avoids both risks. The cost is four idle callbacks at most.

So all four calls go through one small helper that schedules with DelayedCallFix exactly as before and checks the flag before acting. The times passed in are the same properties as now, and they are still read when Play runs. The slow time scale is still read when the call fires. For a cut-in that is never skipped, the order and content of the effects therefore stay as they are.

Slowing down and restoring become two named methods that also record whether slow motion is active. The restore step is then shared by the scheduled end and by the skip, so both return to the same recorded scale. I only restore when the prefab is actually slowed. Setting the scale unconditionally would probably do no harm, but it would touch the prefab for no reason when the skip comes before the slow motion or after it.

The bubble gets the same treatment. Showing it marks it as open once the message has been dispatched, and closing it clears the mark. The close message carries no reference to a particular bubble, so sending one when this cut-in has nothing open could conceivably close something belonging to another part of the duel. Checking the mark first keeps a late skip, for instance at 1.5 in the example above, from sending a second close.

The bubble's animation needs its own care. It moves the bubble 15 units towards its parent's origin and scales it to 95 percent over the slow-motion span, which is 0.8 seconds in the example. Started at 0.3, it ends at about 1.1, so a skip at 0.6 lands in the middle of it. If the tweens kept running they could pull against whatever the close does to the same rect. I keep both tweens and kill them before closing, without completing them, so the bubble does not jump to its end pose first.

I considered calling DOKill on the rect, which needs no stored tweens. It would also stop any other tween on that rect, possibly including ones the bubble code starts for itself. Holding just the two tweens made here is narrower. Each reference is cleared in OnKill, because DOTween can be set to recycle finished tweens and a stale reference might then point at someone else's animation.

There is one ordering gap to close. The animation starts inside the action passed along with the show message, and I have not confirmed that this action runs before Dispatch returns. If the bubble is built later, a skip could fall in between: the close goes out, and then the action starts two tweens on a bubble that is already going away. The action therefore checks the skip first and leaves without animating.

The skip itself is one-way. Once set it is never cleared, which fits a class that spawns its prefab in the constructor for a single run. A second skip returns immediately. A skip before Play leaves the paused prefab alone, and when Play follows, the prefab runs at the recorded scale with no bubble and no slow motion. A cut-in without a sentence already returns before scheduling anything, so a skip there has no visible effect, which is right.

I deliberately do not stop or remove the prefab on a skip. The request is to end the speech part, and the prefab's own animation probably leads into what follows. It does reach its end sooner when slow motion is cut short, so any code that waits a fixed time for the cut-in still has to be checked before a skip is wired to player input. AllOutAttackModule constructs the sequence and calls Play on it, and both keep their present form; it will need to hold on to the sequence to be able to skip it.

Tests should pin down the moments separately: a skip before Play, one before the bubble opens, one during slow motion with the bubble open, and one after everything has finished. For each I would count show and close messages and check the final time scale, expecting exactly one close whenever a show went out and none otherwise. A run with no skip should send one show and one close and set the scale twice, first to the slow value and then to the recorded one. A case where the bubble action fires after the skip should confirm that no tween starts.

@@ -3,7 +3,8 @@
  * constructor spawns the prefab that AllOutAttackSequenceDataGetter picks for ally or enemy,
  * pauses it and keeps its time scale. It then asks the AllOutAttackCharacterCutInSetter on the
  * prefab to build the depth mesh and sprites. Play resumes the prefab and schedules the bubble and
- * slow-motion calls, with the face anchor taken from the setter's base rect.
+ * slow-motion calls, with the face anchor taken from the setter's base rect. Skip ends the bubble
+ * and the slow motion early and lets the prefab play on at the recorded time scale.
  */
 using ClientMV.CommonTools;
 using ClientMV.Data;
@@ -30,6 +31,16 @@
         private AllOutAttackSequenceDataGetter sequenceDataGetter = new AllOutAttackSequenceDataGetter();
 
         private AllOutAttackCharacterCutInSetter cutInSetter;
+
+        // Set once by Skip and never cleared, so calls still waiting at that point do nothing.
+        private bool isSkipped;
+        private bool isSpeechBubbleShown;
+        private bool isInSlowMotion;
+
+        // The bubble animation. Both are null before it starts and again once DOTween has killed
+        // them.
+        private Tween speechBubbleMoveTween;
+        private Tween speechBubbleScaleTween;
 
         public AllOutAttackCharacterCutInSequenceWithDepthMap(Transform spawnLayer, AllOutAttackCharacterCutInWithDepthMapParameter cutInParams, Vector2 speechBubbleScale, Vector2 speechBubbleOffset, bool isAttackerMyLeader)
         {
@@ -59,34 +70,60 @@
             PlaySpeechBubble();
         }
 
+        // Ends the speech and the slow motion now instead of at their set times. The prefab is not
+        // stopped; it plays on at the recorded time scale. After a skip before Play, neither the
+        // bubble nor the slow motion ever starts.
+        public void Skip()
+        {
+            if(isSkipped) return;
+
+            isSkipped = true;
+
+            if(isInSlowMotion) EndSlowMotion();
+
+            if(isSpeechBubbleShown)
+            {
+                StopSpeechBubbleScaling();
+                CloseSpeechBubble();
+            }
+        }
+
         private void PlaySpeechBubble()
         {
             // No sentence means no slow motion either, because those calls are scheduled after
             // this return.
             if(NothingToSpeak()) return;
 
-            DOVirtualEx.DelayedCallFix(cutInParams.ShowSpeechBubbleTime, () =>
-            {
-                ShowSpeechBubble();
-            });
-
-            DOVirtualEx.DelayedCallFix(cutInParams.CloseSpeechBubbleTime, () =>
-            {
-                CloseSpeechBubble();
-            });
+            ScheduleUnlessSkipped(cutInParams.ShowSpeechBubbleTime, ShowSpeechBubble);
+            ScheduleUnlessSkipped(cutInParams.CloseSpeechBubbleTime, CloseSpeechBubble);
 
             AllOutAttackSlomoParameter slomoParameter = cutInParams.SlomoParameter;
             // Slow motion switches to SlomoTimeScale at SlomoStartTime and back to the recorded
-            // scale at SlomoEndTime, both counted from Play.
-            DOVirtualEx.DelayedCallFix(slomoParameter.SlomoStartTime, () =>
+            // scale at SlomoEndTime, both counted from Play, unless Skip comes first.
+            ScheduleUnlessSkipped(slomoParameter.SlomoStartTime, StartSlowMotion);
+            ScheduleUnlessSkipped(slomoParameter.SlomoEndTime, EndSlowMotion);
+        }
+
+        private void ScheduleUnlessSkipped(float delay, Action action)
+        {
+            // The wait itself is not cancelled by Skip; the call checks for it on waking.
+            DOVirtualEx.DelayedCallFix(delay, () =>
             {
-                characterCutInTimeline.SetTimeScale(cutInParams.SlomoParameter.SlomoTimeScale);
+                if(isSkipped) return;
+                action();
             });
+        }
 
-            DOVirtualEx.DelayedCallFix(cutInParams.SlomoParameter.SlomoEndTime, () =>
-            {
-                characterCutInTimeline.SetTimeScale(preservedTimeScale);
-            });
+        private void StartSlowMotion()
+        {
+            characterCutInTimeline.SetTimeScale(cutInParams.SlomoParameter.SlomoTimeScale);
+            isInSlowMotion = true;
+        }
+
+        private void EndSlowMotion()
+        {
+            characterCutInTimeline.SetTimeScale(preservedTimeScale);
+            isInSlowMotion = false;
         }
 
         private bool NothingToSpeak()
@@ -113,26 +150,41 @@
                 },
                 ExtraAction = SpeechBubbleScalingAciton()
             }.Dispatch();
+            isSpeechBubbleShown = true;
         }
 
         private Action<RectTransform> SpeechBubbleScalingAciton()
         {
             return rectTr =>
             {
+                // Should the bubble arrive only after Dispatch has returned, a skip may already
+                // have closed it.
+                if(isSkipped) return;
+
                 // The animation lasts the slow-motion span; start 0.4 and end 1.2 give 0.8
                 // seconds.
                 float speechDuration = cutInParams.SlomoParameter.SlomoEndTime - cutInParams.SlomoParameter.SlomoStartTime;
                 Vector3 moveFirstDirection = rectTr.localPosition.normalized;
                 // Pulls the bubble 15 units toward its parent's origin, so one at (0, 20, 0) ends
                 // at (0, 5, 0).
-                rectTr.DOLocalMove(rectTr.localPosition - moveFirstDirection * 15, speechDuration);
+                speechBubbleMoveTween = rectTr.DOLocalMove(rectTr.localPosition - moveFirstDirection * 15, speechDuration)
+                    .OnKill(() => speechBubbleMoveTween = null);
                 // Ends at 95 percent of the scale the message was sent with.
-                rectTr.DOScale(speechBubbleScale * 0.95f, speechDuration);
+                speechBubbleScaleTween = rectTr.DOScale(speechBubbleScale * 0.95f, speechDuration)
+                    .OnKill(() => speechBubbleScaleTween = null);
             };
+        }
+
+        private void StopSpeechBubbleScaling()
+        {
+            // Killed without completing, so the bubble does not jump to its end pose.
+            if(speechBubbleMoveTween != null) speechBubbleMoveTween.Kill();
+            if(speechBubbleScaleTween != null) speechBubbleScaleTween.Kill();
         }
 
         private void CloseSpeechBubble()
         {
+            isSpeechBubbleShown = false;
             new AllOutAttackCloseSpeechBubbleMessage().Dispatch();
         }
     }
